In a house scene, the player's work is saved only when they leave the house and when the application pauses or quits. A crash or a killed process in a long session loses everything since the last of those moments.

The house should also be saved regularly while the player is working in it, and when they move from the house to another action after some unsaved play. Regular saves should not land mid-touch, and should prefer the zoomed-out view. A failed one should be logged and retried, never blocking play. Each scene should be able to set the interval or turn these saves off.

The class summary states the present rule plainly: the house is saved when the player leaves it and when the application pauses or quits. Each of those is an orderly event that the application gets to react to. A crash or a process killed in the foreground gives no such chance, so everything built since the last orderly save is gone.

The cost grows with the session. Suppose a player works in the house for 300 seconds without pausing and the application then crashes. Under the present lines no save falls inside those 300 seconds, so all of them are lost. With an interval of 120 seconds and the player zoomed out, saves fall at about 120 and 240 seconds, and roughly 60 seconds are lost.

I want the new saves to go through the existing `SaveHouse(false)`, because it already passes the house ID and the picture saver to `SaverManager`. A second way of writing the house would risk drifting from the first. The only thing `SaveHouse` gains is that a save which goes through clears the count of unsaved play, so a back-key or pause save also pushes the next regular one back.

What I count is time played in the house action, not time on the clock. If the player spends five minutes in another action, nothing should come due the moment they return. `IsInHouseAction` already expresses the right condition: the house action is current and running, and a house is in the scene. The counter only advances while that holds.

For the ticking I prefer a coroutine to an `Update` method. The designer and paintable controllers derive from this class, and the base `SceneController` may have its own Unity messages. An `Update` here could hide one or be hidden by one, with no error to show for it. A coroutine started from `DoOnLoadingScreenOut` avoids that, and it is the right moment too, since input only comes on there and the player can change nothing earlier.

The frame time needs a cap. The first frame after the application resumes can report a very long unscaled delta, which would make a save due at once even though no play happened. Limiting each step to `Time.maximumDeltaTime` keeps the count honest. Unscaled time is the base because a changed time scale should not stretch the interval.

A save may cost a visible hitch, so one that is due waits while a finger or the mouse button is down. I read that through `Input.GetMouseButton(0)`, which also answers for touches under Unity's default mouse simulation. That relies on the legacy input manager being enabled, which is probably so here but should be checked in the player settings.

Zoom is less clear-cut. The device's back key saves only when the house has a zoomer whose state is not `ZoomIn`, and I move that test into a small helper with exactly the same result, including false when there is no zoomer. A regular save prefers the same view, but it cannot insist on it, because a player may decorate one room for a long time. So it waits at most 60 further seconds. With a 120 second interval, a player who stays zoomed in is saved at about 180 seconds once no touch is down.

The move to another action matters as well. `InventoryAction` asks the scene controller to go to the next or previous action, so players probably hop out of the house often. I save before `CurrentAction` changes and before the house action is interrupted, and only if at least 10 seconds of play are unsaved. Leaving after 45 seconds saves. Leaving after 6 does not, and those 6 seconds still count when the player comes back.

The house action can also end by itself, in which case it may no longer be running when the next action starts. That is why the hand-over check looks at whether `CurrentAction` is the house action rather than at `IsRunning`, and why `HandleOnCurrentActionEnd` makes the same check. There is no double save: once the first succeeds the count is zero and the second falls under the 10 second limit. Starting the house action again while it is current saves nothing.

Failure needs care, because these saves happen at moments when the player has not asked for one. An exception escaping from `StartHouseSceneAction` would keep the next action from starting, and one escaping from the coroutine would end regular saving for the rest of the session. I therefore catch and log it in the background path only. The unsaved count stays, and the next attempt comes 30 seconds of play later: a failure at 120 is retried at 150 and not on every frame. The back-key and quit saves still call `SaveHouse` directly and let errors through as they do today.

On quit I stop the coroutine before the final `SaveHouse(true)`, and the hand-over check also refuses once `_gameQuitting` is set, so an action ending during shutdown cannot write after the quitting save. On scene unload Unity ends the coroutine along with the controller, so nothing more is needed there.

The interval is a serialized field with a default of 120. Existing scenes have no stored value for it, so they take that default and get regular saves without being touched. Zero or less means the coroutine never starts, the count stays at zero and the hand-over save stays off too, which gives a scene exactly today's behaviour. Positive values below 15 are raised to 15, so a slip in the inspector cannot save every second. No signature that `DesignerModeSceneController` or `PaintableModeSceneController` uses changes.

Tests should pin down the count at which a save happens: at 120 when zoomed out, at 180 when zoomed in, and not while a button is held. They should also cover a hand-over at 45 seconds against one at 6, a throwing save that still lets the next action start and is tried again at 150, and an interval of zero that yields no extra saves. One thing to verify on a device is that the picture taken on a hand-over still shows the house. The save on pause probably already happens during other actions, so I expect it to hold.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -5,13 +6,36 @@
 /// Scene controller of the scenes played in a house (designer and paintable modes). When the
 /// scene starts it sets up the house and the actions, loads the current house (its saved content,
 /// or a default house for a new one) and starts the default action; it saves the house when the
-/// player leaves it and when the application pauses or quits. Actions run one at a time:
-/// StartHouseSceneAction stops the current one and starts the next.
+/// player leaves it and when the application pauses or quits. So that a crash costs little work,
+/// it also saves at intervals while the player is in the house, and when the house action gives
+/// way to another one. Actions run one at a time: StartHouseSceneAction stops the current one and
+/// starts the next.
 /// </summary>
 public class HouseSceneController : SceneController
 {
     private const string BackButtonID = "BackButton";
 
+    /// <summary>
+    /// The shortest autosave interval, in seconds; smaller positive settings are raised to it.
+    /// </summary>
+    private const float MinAutoSaveInterval = 15f;
+
+    /// <summary>
+    /// How long, in seconds, an autosave that is due waits for the player to zoom out of a room.
+    /// </summary>
+    private const float MaxZoomedInWait = 60f;
+
+    /// <summary>
+    /// Seconds of play in the house between a failed autosave and the next attempt.
+    /// </summary>
+    private const float AutoSaveRetryDelay = 30f;
+
+    /// <summary>
+    /// Going to another action saves the house only if at least this many seconds of play are
+    /// unsaved, so that hopping between actions does not save each time.
+    /// </summary>
+    private const float MinUnsavedTimeOnActionChange = 10f;
+
     [SerializeField, FormerlySerializedAs("mainCamera")]
     private Camera _mainCamera;
 
@@ -23,6 +47,9 @@
 
     [SerializeField, FormerlySerializedAs("uiCanvas")]
     private Canvas _uiCanvas;
+
+    [SerializeField, Tooltip("Seconds of play in the house between two autosaves. Zero or less turns autosave off.")]
+    private float _autoSaveInterval = 120f;
 
     private bool _houseLoaded;
     private bool _uiReady;
@@ -30,6 +57,10 @@
     private bool _gameQuitting;
     private InGameUI _listenedUI;
 
+    private Coroutine _autoSaveRoutine;
+    private float _unsavedHouseTime;
+    private float _nextAutoSaveTime;
+
     public Camera MainCamera
     {
         get { return _mainCamera != null ? _mainCamera : Camera.main; }
@@ -74,8 +105,9 @@
     }
 
     /// <summary>
-    /// Input is on from here: the house action starts listening to the UI, and leaving the house by
-    /// the device's back key is watched for saving.
+    /// Input is on from here: the house action starts listening to the UI, leaving the house by
+    /// the device's back key is watched for saving, and autosave starts, as the player can change
+    /// the house from now on.
     /// </summary>
     public override void DoOnLoadingScreenOut()
     {
@@ -90,6 +122,8 @@
             _listenedUI = ui;
             _listenedUI.OnBackButtonClicked += HandleOnBackButtonClicked;
         }
+
+        StartAutoSave();
     }
 
     /// <summary>
@@ -123,10 +157,16 @@
     /// <summary>
     /// Makes action the current one: the previous action is interrupted if it still runs (an
     /// action that ended itself has already done its part), then the new one starts. Null leaves
-    /// no action running.
+    /// no action running. When the house action gives way to another one, the house is saved first,
+    /// while it is still as the player left it.
     /// </summary>
     protected void StartHouseSceneAction(TAction action)
     {
+        if (action != _houseAction)
+        {
+            SaveHouseAfterHouseAction();
+        }
+
         TAction previousAction = CurrentAction;
         if (previousAction != null)
         {
@@ -150,8 +190,14 @@
         TryListenHouseActionToUI();
     }
 
+    /// <summary>
+    /// An action that ends itself may no longer run when the next one starts, so the house is
+    /// saved here if it was the house action.
+    /// </summary>
     private void HandleOnCurrentActionEnd()
     {
+        SaveHouseAfterHouseAction();
+
         if (CurrentAction != null)
         {
             CurrentAction.actionEndEvent -= HandleOnCurrentActionEnd;
@@ -242,8 +288,7 @@
     /// </summary>
     private void HandleOnBackButtonClicked()
     {
-        if (IsInHouseAction() && HouseController.Instance.HouseZoomer != null
-            && HouseController.Instance.HouseZoomer.zoomState != HouseZoomer.ZoomState.ZoomIn)
+        if (IsInHouseAction() && IsZoomedOut())
         {
             SaveHouse(false);
         }
@@ -254,6 +299,16 @@
         return CurrentAction == _houseAction && _houseAction != null && _houseAction.IsRunning && HouseController.HouseInScene();
     }
 
+    /// <summary>
+    /// True unless the player is zoomed into a room; false for a house without a zoomer. Asked
+    /// only while a house is in the scene.
+    /// </summary>
+    private bool IsZoomedOut()
+    {
+        HouseZoomer houseZoomer = HouseController.Instance.HouseZoomer;
+        return houseZoomer != null && houseZoomer.zoomState != HouseZoomer.ZoomState.ZoomIn;
+    }
+
     protected override void OnApplicationPauseChild(bool pauseStatus)
     {
         base.OnApplicationPauseChild(pauseStatus);
@@ -269,6 +324,7 @@
         base.OnApplicationQuitChild();
 
         _gameQuitting = true;
+        StopAutoSave();
         SaveHouse(true);
     }
 
@@ -284,6 +340,110 @@
         }
 
         SaverManager.Instance.SaveHouse(Blackboard.Instance.currentHouseID, HouseController.Instance.GamePictureSaver, gameQuitting);
+        ResetUnsavedTime();
+    }
+
+    #endregion
+
+    #region Autosave
+
+    /// <summary>
+    /// Starts counting the play in the house and saving it at intervals. With autosave off no play
+    /// is counted, so going to another action does not save either.
+    /// </summary>
+    private void StartAutoSave()
+    {
+        if (_autoSaveInterval <= 0f || _autoSaveRoutine != null)
+        {
+            return;
+        }
+
+        ResetUnsavedTime();
+        _autoSaveRoutine = StartCoroutine(AutoSaveRoutine());
+    }
+
+    private void StopAutoSave()
+    {
+        if (_autoSaveRoutine != null)
+        {
+            StopCoroutine(_autoSaveRoutine);
+            _autoSaveRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Only the time played in the house action counts: the other actions neither bring the next
+    /// autosave closer nor are interrupted by it.
+    /// </summary>
+    private IEnumerator AutoSaveRoutine()
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (!_houseLoaded || !IsInHouseAction())
+            {
+                continue;
+            }
+
+            // The first frame after a pause can be reported as very long; that is not play.
+            _unsavedHouseTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (IsAutoSaveDue())
+            {
+                SaveHouseInBackground();
+            }
+        }
+    }
+
+    /// <summary>
+    /// An autosave never falls into a touch, where a hitch would be felt. It prefers the zoomed
+    /// out house, but does not wait forever for a player who stays in a room.
+    /// </summary>
+    private bool IsAutoSaveDue()
+    {
+        if (_unsavedHouseTime < _nextAutoSaveTime || Input.GetMouseButton(0))
+        {
+            return false;
+        }
+
+        return IsZoomedOut() || _unsavedHouseTime >= _nextAutoSaveTime + MaxZoomedInWait;
+    }
+
+    /// <summary>
+    /// Saves what was done in the house action when it ends or gives way to another action.
+    /// </summary>
+    private void SaveHouseAfterHouseAction()
+    {
+        if (_gameQuitting || CurrentAction != _houseAction || _unsavedHouseTime < MinUnsavedTimeOnActionChange)
+        {
+            return;
+        }
+
+        SaveHouseInBackground();
+    }
+
+    /// <summary>
+    /// A save the player did not ask for: if it fails, the error is logged, the game goes on and
+    /// the play stays counted as unsaved until a later attempt.
+    /// </summary>
+    private void SaveHouseInBackground()
+    {
+        try
+        {
+            SaveHouse(false);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception, this);
+            _nextAutoSaveTime = _unsavedHouseTime + AutoSaveRetryDelay;
+        }
+    }
+
+    private void ResetUnsavedTime()
+    {
+        _unsavedHouseTime = 0f;
+        _nextAutoSaveTime = Mathf.Max(_autoSaveInterval, MinAutoSaveInterval);
     }
 
     #endregion
